A session controller can be told that the configuration has changed while it is still being initialized or opened, before it has received its state. The notice then reaches a half-ready controller, or fails and is only logged. A change that arrives during opening should be held and passed on once the controller has opened successfully, so that add-ins never handle it too early or miss it. Several changes during one opening may arrive as one notice. Notices at other times should work as they do today.

OnInitialize gives the new controller its context and session through Initialize, then its state through Open. OnConfigurationChanged is separate and forwards straight to Extension.ConfigurationChanged(), with no regard to whether those two calls have finished. Nothing connects the two methods, so a change raised in the middle of opening is handled whenever it happens to arrive. I still have to check when the base class starts listening for configuration changes, but this class should not depend on that timing to keep its own order intact.

Take a controller whose Open triggers a configuration change on the same thread. Under the present lines the handler runs while Open is still on the stack. If Extension already returns the new controller, its ConfigurationChanged runs before Open has finished. If Extension is still null, the call throws a NullReferenceException, which is caught and logged as "Error notifying addin of configuration update", and the notice is lost. With the new lines the handler sees that opening is in progress, records a pending change and returns. When Open completes, the controller gets exactly one ConfigurationChanged call. For a change that arrives well after opening, the flag is false and the call goes to Extension as it does now.

The simplest alternative is to skip the notice when Extension is null. That hides the error, but the controller may already have read its old settings in Initialize, so it would go on with stale values. Always calling ConfigurationChanged after Open would also close the gap, but it would send every controller a notice for a change that never happened. Remembering whether a change really arrived avoids both. A single flag is enough because ConfigurationChanged takes no arguments, so two or three changes during one opening carry no more information than one.

The held notice has to go to newExtension and not to Extension, since the base class may well assign that property only after OnInitialize returns. It also needs the same error handling as a direct notice: an add-in that throws from ConfigurationChanged must not turn a successful opening into a failed one. So I move the existing try and catch into a small private method that takes the opened controller, or null to fall back to Extension. Extension is still read inside the try, so an exception from reading it is caught and logged as before.

The configuration change can probably come from another thread, so the two flags are read and written under a lock. The lock is never held while add-in code runs, because that could deadlock with a controller that waits on other work. If Initialize or Open throws, the finally block clears both flags and the exception carries on to the caller, so no notice goes to a controller that failed to open and nothing stale is left for a later attempt. One narrow window remains: another thread may raise a change after the flag is cleared but before the base class publishes the controller, and that behaves as it does today. Closing it would need a change in the base class.

A test should use a fake controller that records its calls and raises a change from inside Initialize and again from inside Open, and expect Initialize, Open, ConfigurationChanged in that order with a single notice. Further cases should show that an opening with no change sends no notice, that a throwing Open lets its exception out and sends none, that an exception from the held notice does not escape OnInitialize, and that a change after opening is forwarded immediately.

@@ -13,6 +13,9 @@
         private readonly ISessionAddInContext m_SessionAddInContext; //the manager for the addin this extension wrapper is loaded under.
         private readonly ISession m_Session;
         private readonly object m_State;
+        private readonly object m_NotificationLock = new object();
+        private bool m_IsOpening; //protected by m_NotificationLock
+        private bool m_ChangePending; //protected by m_NotificationLock
 
         /// <summary>
         /// Create a new extension wrapper
@@ -32,19 +35,53 @@
         /// <inheritdoc />
         protected override void OnInitialize(ISessionController newExtension)
         {
+            bool notify;
+            lock (m_NotificationLock)
+                m_IsOpening = true;
+
             // Initialize is called before Open, so the controller has its context and session
             // before it receives the state.
-            newExtension.Initialize(m_SessionAddInContext, m_Session);
-            newExtension.Open(m_State);
+            try
+            {
+                newExtension.Initialize(m_SessionAddInContext, m_Session);
+                newExtension.Open(m_State);
+            }
+            finally
+            {
+                lock (m_NotificationLock)
+                {
+                    m_IsOpening = false;
+                    notify = m_ChangePending;
+                    m_ChangePending = false;
+                }
+            }
+
+            if (notify)
+                NotifyConfigurationChanged(newExtension);
         }
 
         /// <inheritdoc />
         protected override void OnConfigurationChanged(object sender, EventArgs args)
         {
+            lock (m_NotificationLock)
+            {
+                if (m_IsOpening)
+                {
+                    m_ChangePending = true; //OnInitialize passes it on once the controller is open.
+                    return;
+                }
+            }
+
+            NotifyConfigurationChanged(null);
+        }
+
+        /// <summary>Notify the provided controller, or the current extension if it is null.</summary>
+        private void NotifyConfigurationChanged(ISessionController openedController)
+        {
             try
             {
                 // Extension is read without a null check, unlike the command wrapper.
-                Extension.ConfigurationChanged();
+                (openedController ?? Extension).ConfigurationChanged();
             }
             catch (Exception ex)
             {
